Skid marks currently join any new point to the wheel's previous section, however far away that point is. A car that is reset or teleported, or that stops skidding and starts again some distance away while still holding its last mark index, gets a single stretched section spanning the whole gap. That draws a long dark streak across ground the wheel never slid over. I want a configurable limit so that a point too far from the trail's last section starts a fresh trail instead. When the limit is left unset, marks should behave exactly as they do today.

AddSkidMark looks up the wheel's previous section through lastIndex and checks only one thing about the distance to it: a point closer than _minDistance returns lastIndex unchanged. Any other point, at any distance, becomes a section whose LastIndex refers back to the previous one. Its edges are placed half the width to either side of the direction from last.Pos to the point. Consumers probably draw a strip between a section and the one its LastIndex names, so a large gap becomes one long quad. Nothing in the method can tell a fast but continuous slide apart from a jump. The wheel keeps passing back whatever index it received last, and callers hold that value across calls, so a respawn or a long break between skids leads straight to this.

The fix is an upper bound that mirrors _minDistance. I am adding a serialized _maxDistance. When the distance from last.Pos is strictly greater than it, the method drops the previous section, setting last to null and lastIndex to -1, and builds the section as the first of a new trail. That path already exists: the first section of a trail keeps Posl and Posr at the point, and its LastIndex becomes -1. The wheel gets the new index back and continues from there with no change on its side. I prefer this to refusing the point by returning -1. Refusing would lose the first mark of the new skid and force the wheel to recover on the next call. Reusing the existing new-trail path keeps the returned index meaningful.

A default of 0 means no limit, so existing scenes and the prefab referenced by the vehicle controller behave exactly as before. I could pick a value in metres, but a suitable gap depends on speed and on how often the wheel calls in. Silently breaking trails for a fast car would be a change nobody asked for. The check is guarded by _maxDistance > 0f, so 0 or a negative value disables it.

I compute the distance once, only when there is a previous section, and use it for both bounds. The lower bound is tested first and keeps its strict less-than. The upper bound uses strict greater-than, so a point exactly _maxDistance away still joins.

There is one interaction between the two bounds. If someone sets _maxDistance below _minDistance, every point either falls under the minimum and is ignored, or exceeds the maximum and starts a new trail. Trails would then never join. An OnValidate raises a positive _maxDistance to _minDistance in the editor, so that misconfiguration cannot be saved. A value of 0 is left alone because it means off.

Here is an example with width w, surface normal (0,1,0) and the previous section at the origin. Today, a point at (5,0,0) joins. The cross product of (5,0,0) and (0,1,0) is (0,0,5), so its edges sit at (5,0,±w/2) and a strip five metres long links it to the origin. With _maxDistance = 2, the same point becomes a lone section with Posl = Posr = (5,0,0) and LastIndex -1, and its index is returned as the start of a new trail. A point at (1,0,0) is within both bounds, so it joins exactly as before under either setting. With _maxDistance left at 0, the (5,0,0) case behaves as it does today.

The header comment and the AddSkidMark summary both describe when a trail starts, so both mention the new case. The ring indexing, the colour derived from intensity, and the early return for close points are all untouched. The city test that scans the 1024 sections for a dark mark is unaffected, since the default disables the limit and breaking a trail still writes a section.

A test should pin down three cases: a point beyond _maxDistance yields a section with LastIndex -1 and Posl equal to Posr equal to the point; a point at exactly _maxDistance still links to the previous index; and with _maxDistance at 0 a distant point still links.

@@ -2,7 +2,8 @@
  * Keeps the skid marks of a car's wheels as a ring of mark sections, the oldest reused once the
  * ring is full. Each section joins the wheel's previous one into a trail: its edges lie half the
  * mark width to either side, across the direction of travel, and its alpha follows the skid
- * intensity.
+ * intensity. A point too far from the wheel's previous section starts a new trail instead of
+ * stretching one section across the gap.
  */
 using UnityEngine;
 using Zaldetix;
@@ -17,6 +18,12 @@
         /// in place does not fill the ring.
         /// </summary>
         [SerializeField] private float _minDistance = 0.1f;
+        /// <summary>
+        /// A point further than this from the trail's last section starts a new trail, so a wheel
+        /// that jumps or resumes skidding elsewhere does not draw one section across the gap.
+        /// Zero or less means no limit.
+        /// </summary>
+        [SerializeField] private float _maxDistance = 0f;
 
         private SkidMarkSection[] _sections;
         private int _nextIndex;
@@ -25,6 +32,13 @@
         private void Awake()
         {
             _sections = new SkidMarkSection[_maxMarks];
+        }
+
+        private void OnValidate()
+        {
+            // A limit below the minimum would leave no distance at which a trail can continue.
+            if (_maxDistance > 0f && _maxDistance < _minDistance)
+                _maxDistance = _minDistance;
         }
 
         public void SetWidth(float width)
@@ -37,13 +51,25 @@
         /// <summary>
         /// Returns the index of the new section, which the wheel passes back as lastIndex to
         /// continue its trail; -1 starts a new trail, whose first section has no direction yet and
-        /// so keeps both edges at the point.
+        /// so keeps both edges at the point. A point further than the maximum distance from the
+        /// last section also starts a new trail.
         /// </summary>
         public int AddSkidMark(Vector3 point, Vector3 normal, float intensity, int lastIndex)
         {
             SkidMarkSection last = lastIndex == -1 ? null : _sections[lastIndex];
-            if (last != null && Vector3.Distance(point, last.Pos) < _minDistance)
-                return lastIndex;
+            if (last != null)
+            {
+                float distance = Vector3.Distance(point, last.Pos);
+                if (distance < _minDistance)
+                    return lastIndex;
+
+                if (_maxDistance > 0f && distance > _maxDistance)
+                {
+                    // Too far to join the trail: begin a new one here.
+                    last = null;
+                    lastIndex = -1;
+                }
+            }
 
             var section = new SkidMarkSection
             {
